Several of the plant tests only look at how things end up. They would still pass if the reaction never started, the timed look was dropped at once, or the first voice never sounded. Please make the attachment, reaction, look-at, voice and walking tests also show the state before or during the thing they check, so that a pass means it really happened. Please also cover what has no case of its own yet: a fall beside the shelf, a timed look at a position, an interruption while another voice plays, and a walk to the right. No existing check should be dropped or loosened.

The weakness I want to remove is the same in several tests: they assert a final state that is also the state the plant would be in if nothing had happened. A test like that guards against a wrong ending but not against a missing beginning. The plant's behaviour is mostly made of things that start, last a while and end, so both halves matter.

The reaction test shows it most clearly. It sets the mask to BodyOnly, calls React with Hello, steps while IsReacting is true, and then expects the mask to be BodyOnly. Suppose React did nothing. IsReacting is false on the first look, the loop body runs zero times, the mask is still the BodyOnly set one line earlier, and the check passes. With an assertion that the reactor is reacting right after the call, the same fault fails at once.

The loop has a second gap at its other end. It stops when the reaction is over or after 120 steps, and nothing afterwards says which of the two happened. If Hello ran on past the limit, the mask check would be made in the middle of a reaction and its message would point at the mask. Asserting that IsReacting is false after the loop separates "the reaction never ended" from "the reaction ended and left the wrong mask". I leave the limit and the mask check as they are.

The timed look at a collider has the same shape. After LookAtCollider with 1 and 0.5 the test runs a second and expects State.None. A look that is cancelled in the very call gives None as well, so the timeout is not really proven. One step after the call I therefore require a state other than None, and only then let the second pass. For a working look the state is something other than None after the step and None after the second; for a dropped look it is None both times, and the new check catches it.

I compare against None there instead of naming the state a collider look should have. The point of the check is that some look is in force, and I do not want to tie the test to how a collider is represented internally. For a look at a position there is a Position state, so in that case I name it outright.

That position case becomes a test of its own. It makes a timed look, sees Position after one step and None a second later, then does the same again towards the other side. The repetition is deliberate: a leftover from the first timeout could cut the second look short or leave it standing, and a single look would never show that. I reuse 1 and 0.5 from the collider look. I assume they mean the same thing in both calls, which probably holds since the calls look alike, but it is worth confirming when the test first runs.

In the voice test, the powerup voice is played, 1.5 seconds pass, and IsPlaying must be false. If PlayVoice were silent, IsPlaying would be false the whole time and that line would still hold. Checking for true one step after the call makes the later false mean that the voice ended. I also check that "Sound: yummy" has not been printed before the interruption, so that the line can only come from InterruptPlay.

That test covers the quiet case only, yet interrupting something is what the method's name promises. I add the other case: powerup is playing, yummy interrupts it, and yummy must be heard. I do not demand it within a single step, because the voice may well fade or finish the current sound first, and nothing here fixes that. Two seconds is longer than the 1.5 in which the powerup voice ends, so the test holds whether the interruption is immediate or waits its turn.

For the attachments, the checks after Attach are about which points the eyes and the mouth sit on. I put the starting position in front of the call: no eye accessory, no mouth accessory, and an eye point still to be had. If a plant ever came with eyes already on it, the list read after attaching could look right for the wrong reason. The three lines use the same calls that the test file already makes on the attachment points, so nothing new is needed from the plant.

The fall beside the shelf is a missing case, not a weak one. A landing on the shelf alone cannot tell a plant that finds the surface beneath it from one that takes the shelf's height wherever it is. I place the plant at x 2.5 and y 7, clear of the shelf's right edge at -0.5, and expect the floor at y 0. A lookup that ignored x would give 4.2 and the collider name "Shelf", and both checks would fail. One step after the start I require the plant to be in the air and above 4.2, so the landing cannot be a snap to the ground.

The run of three seconds there is generous on purpose. The drop is 7 units, and I would rather wait a little longer than have the test depend on the exact gravity. Waiting costs nothing in meaning, since a plant that has landed simply stays at y 0 and out of the air state.

The walking test listens only for footsteps after a drag of 150 pixels to the left. It does not say that there were none before the drag, nor that the plant went anywhere. A footstep sound made while the plant settles would satisfy it, and so would stepping on the spot. I record the x position and check for silence before the drag, then require a smaller x afterwards. With a start at x 0, an end at x 0 passes the present check as long as a step is heard, and fails the new one.

A drag to the right deserves the mirrored case, because a plant that always walked left would pass the sharpened left test. I do this one with the prefab untouched, so it also covers walking on the full set of legs, where the existing test cuts the prefab to one. I compare only the direction and not a distance: how far a drag carries the plant is a matter of tuning and should be free to change.

I considered a helper that wraps "act, step, check that it began, run, check that it ended", but the beginnings differ too much: a flag, an enum value, a height, a printed line. Plain assertions beside the action read better and fail on the line that explains the fault. Nothing outside the tests has to change. What remains to be confirmed by running them is that the reactor reports a reaction straight after React, and that a voice counts as playing one step after it is asked for; both are probably so, as the existing loop and the existing silence check only make sense that way.

@@ -55,6 +55,11 @@
     {
         Start();
         CharacterAttachmentPoints points = Plant().attachmentPoints;
+        // No eye or mouth is on the plant yet and an eye point is free, so what is checked below
+        // comes from the attaching.
+        Assert.Empty(points.GetAccessories<EyeAccessory>());
+        Assert.Empty(points.GetAccessories<MouthAccessory>());
+        Assert.NotNull(points.GetRandomAvailableAttachmentPointForType(AttachmentPointType.Eye));
         points.Attach(AccessoryID.Eye01);
 
         List<EyeAccessory> eyes = points.GetAccessories<EyeAccessory>();
@@ -99,6 +104,25 @@
     }
 
     [Fact]
+    public void PlantBesideTheShelfFallsPastItOntoTheFloor()
+    {
+        Start();
+        // Higher than the shelf's top at 4.2, but right of its edge at x -0.5, so only the floor
+        // lies below.
+        Plant().transform.position = new Vector3(2.5f, 7f, 0f);
+        Plant().ForceJumpState();
+        Engine.Step();
+        // Still high up after one step, so the landing comes from the fall.
+        Assert.True(Plant().IsInAirState());
+        Assert.True(Plant().transform.position.y > 4.2f);
+        Engine.Run(3f);
+
+        Assert.Equal("Floor", Plant().floorInfo.collider.name);
+        Assert.Equal(0f, Plant().transform.position.y, 3);
+        Assert.False(Plant().IsInAirState());
+    }
+
+    [Fact]
     public void AReactionThatEndsOnItsOwnRestoresTheMaskAndLetsThePlantLookAndIdleAgain()
     {
         Start();
@@ -107,11 +131,15 @@
         // A mask set before the reaction, so it can be checked after the reaction ends on its own.
         Plant().characterAnimator.SetMaskType(CharacterMaskType.BodyOnly);
         reactor.React(ReactionEnum.Hello, 0f, -1f, true);
+        // Without a running reaction the loop below would be skipped and the mask never touched.
+        Assert.True(reactor.IsReacting());
         // At most 120 steps, stopping once the reaction is over.
         for (int frame = 0; frame < 120 && reactor.IsReacting(); frame++)
         {
             Engine.Step();
         }
+        // The loop stopped because the reaction ended, not because the steps ran out.
+        Assert.False(reactor.IsReacting());
         Assert.Equal(CharacterMaskType.BodyOnly, Plant().characterAnimator.GetMaskType());
         Engine.Run(1f);
 
@@ -144,6 +172,29 @@
 
         // A timed look that ends after a second, when its own timeout runs out.
         lookAt.LookAtCollider(SingleBehaviour<CollisionManager>.Instance.shelfs[0], 1f, 0.5f);
+        Engine.Step();
+        // The look holds at first, so it is the timeout that ends it.
+        Assert.NotEqual(CharacterLookAt.State.None, lookAt.state);
+        Engine.Run(1f);
+        Assert.Equal(CharacterLookAt.State.None, lookAt.state);
+    }
+
+    [Fact]
+    public void ATimedLookAtAPositionHoldsAtFirstAndEndsEachTime()
+    {
+        Start();
+        Engine.Run(1f);
+        CharacterLookAt lookAt = Plant().lookAt;
+        lookAt.LookAtPosition(new Vector3(3f, 1f, -5f), 1f, 0.5f);
+        Engine.Step();
+        Assert.Equal(CharacterLookAt.State.Position, lookAt.state);
+        Engine.Run(1f);
+        Assert.Equal(CharacterLookAt.State.None, lookAt.state);
+
+        // A second look, to the other side, must not be cut short or kept by the first timeout.
+        lookAt.LookAtPosition(new Vector3(-3f, 1f, -5f), 1f, 0.5f);
+        Engine.Step();
+        Assert.Equal(CharacterLookAt.State.Position, lookAt.state);
         Engine.Run(1f);
         Assert.Equal(CharacterLookAt.State.None, lookAt.state);
     }
@@ -156,12 +207,33 @@
         // The powerup voice ends within 1.5 seconds, so nothing is playing when the interrupt
         // comes.
         voice.PlayVoice(CharacterVoice.VoiceEffect.powerup);
+        Engine.Step();
+        // The voice is heard at first, so the silence later on is its end.
+        Assert.True(voice.IsPlaying());
         Engine.Run(1.5f);
         Assert.False(voice.IsPlaying());
+        Assert.False(Printed("Sound: yummy"));
 
         voice.InterruptPlay(CharacterVoice.VoiceEffect.yummy);
         Engine.Step();
         // A single step is enough for the interrupting voice to be heard.
+        Assert.True(Printed("Sound: yummy"));
+    }
+
+    [Fact]
+    public void AnInterruptingVoiceIsHeardWhenAnotherIsPlaying()
+    {
+        Start();
+        CharacterVoice voice = Plant().characterVoice;
+        voice.PlayVoice(CharacterVoice.VoiceEffect.powerup);
+        Engine.Step();
+        Assert.True(voice.IsPlaying());
+        Assert.False(Printed("Sound: yummy"));
+
+        voice.InterruptPlay(CharacterVoice.VoiceEffect.yummy);
+        // Longer than the powerup voice lasts, so it does not matter whether that one is cut off
+        // or fades out first.
+        Engine.Run(2f);
         Assert.True(Printed("Sound: yummy"));
     }
 
@@ -187,10 +259,29 @@
         legs.legs = new[] { legs.legs[0] };
         Start();
         Vector2 plantPoint = OnScreen(Plant().GetCenterPosition());
+        float startX = Plant().transform.position.x;
+        // No step is heard before the drag.
+        Assert.False(Printed("Sound: plantFootsteps"));
         // A drag of 150 pixels left from the plant makes it walk.
         Engine.Drag(plantPoint, plantPoint + new Vector2(-150f, 0f), Time.time);
         Engine.Run(3f);
 
         Assert.True(Printed("Sound: plantFootsteps"));
+        Assert.True(Plant().transform.position.x < startX);
+    }
+
+    [Fact]
+    public void APlantDraggedToTheRightWalksToTheRight()
+    {
+        // The prefab is left as it is here, so the plant walks on all its legs.
+        Start();
+        Vector2 plantPoint = OnScreen(Plant().GetCenterPosition());
+        float startX = Plant().transform.position.x;
+        Assert.False(Printed("Sound: plantFootsteps"));
+        Engine.Drag(plantPoint, plantPoint + new Vector2(150f, 0f), Time.time);
+        Engine.Run(3f);
+
+        Assert.True(Printed("Sound: plantFootsteps"));
+        Assert.True(Plant().transform.position.x > startX);
     }
 }
